A WaitForSeconds entry in an action list reads its delay from the block's parameter text, and that text is parsed with the culture of the machine it runs on. The same authored value can therefore mean different waits on different machines; "0.5" becomes five seconds under a locale that uses a comma for decimals. Values that are not real delays also get through: a negative number, NaN or an overflowing value comes back as if it were a wait. The delay should be read the same way everywhere. Anything that is not a finite delay of zero or more should be reported as invalid and treated as "no wait".

ActivateActionBlock has a small contract, spelled out in the comment at the top of its enabled branch. A return of zero or more is a delay in seconds that the caller should wait, and -1 means no wait. An enabled WaitForSeconds block is never activated. Instead its parameter text is turned into that delay. An empty parameter gives 0.0f. Anything that fails to parse is caught, logged as "INVALID: Action Source value (...)" when debugToConsole is on, and turned into -1.0f. The conversion is a bare float.Parse(sourceStr) inside a try with a catch-all.

The first weakness is the culture. float.Parse with no format provider uses the current thread culture and the default Float plus AllowThousands styles. These values are authored once, in the editor or in data, and then run on whatever machine the player has. Under a culture such as de-DE the decimal separator is a comma and the period is the group separator. There "0.5" does not fail. It parses as 5, so a half-second pause silently becomes five seconds. The same text, "0.5", gives 0.5 under en-US. Nothing is logged in either case, because nothing throws.

The second weakness is the range. The contract admits only two kinds of result: a delay of zero or more, or -1. float.Parse happily returns -2 for "-2", and that is neither. A multiframe node probably hands this value to a wait of some kind, and the meaning of a negative delay other than -1 is undefined there. It may mean no wait, an immediate continue, or a bug further down. NaN fits no comparison the caller could make. An overflowing value such as "1e40" depends on the runtime. Older runtimes throw, which the catch turns into -1. Newer ones return positive infinity, which would become a wait that never ends. None of these is a meaningful delay, and today all of them except the overflow on older runtimes pass through without the INVALID message.

Both problems have the same root. Turning the parameter text into a delay is a single step with one rule: the text is a culture-independent decimal number, finite and not negative. The code today leaves that rule to float.Parse and the current thread. I want one private helper that owns the rule, something like TryParseDelay(string, out float). ActivateActionBlock can then ask it "is this a delay, and if so what" and keep its existing shape around it.

For the parsing itself I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture fixes the period as the decimal separator on every machine, which is how the values are written in practice. I leave out AllowThousands on purpose. With the invariant culture that flag would make "0,5" parse as 5, repeating the very silent misreading I am removing. Rejecting a comma outright turns such a value into a visible INVALID message and a -1. NumberStyles.Float still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so " 2 ", "1.5" and "1e-1" keep working. Using TryParse also means the catch-all goes away. A failed parse is an expected outcome here, not an exception. The catch-all was also swallowing every other exception type, which hid the overflow difference between runtimes.

After a successful parse the helper rejects NaN, either infinity and anything below zero. Negative zero passes, because -0.0f < 0.0f is false. It behaves as zero in any comparison the caller makes, so that is harmless. On rejection the helper reports false and leaves the out value at zero. The caller ignores that value in this case anyway.

Another option is to clamp. Negative values could become 0 and infinity could become float.MaxValue. Clamping guesses at what the author meant, and it stays silent. The existing code already has a clear policy for values it cannot use: log INVALID and return -1, the same as "no wait". Widening "cannot use" from "does not parse" to "is not a finite delay of zero or more" keeps that one policy and one message, instead of adding a second, quieter path.

ActivateActionBlock changes little. The empty-string check and its 0.0f stay as they are, so an empty parameter still means a zero delay. After it, the helper is called. On success the delay is returned. Otherwise the existing debugToConsole check logs the same INVALID text with the same source string, and -1.0f is returned. The comment above that return now names negative and non-finite values alongside unparsable ones. The contract comment at the top of the branch gains a sentence saying the parameter is read with the invariant culture, because that is now part of what a caller can rely on. Neither the disabled WaitForSeconds path nor the disabled-node warning is affected. The helper needs System.Globalization, which the file does not import yet, so that import comes with it.

Here is how some inputs behave today and afterwards. Take "0.5" on a machine set to de-DE. Today float.Parse reads the period as a group separator and returns 5.0f, with no message. With the invariant culture the helper returns 0.5f, and so does ActivateActionBlock. The same input under en-US gives 0.5f both before and after. Take "-2". Today it returns -2.0f with no message. Afterwards it parses, fails the range check, logs "INVALID: Action Source value (-2)" when debugging is on, and returns -1.0f. Take "1e40". Today the result is either -1.0f through the catch or positive infinity, depending on the runtime. Afterwards it is -1.0f with the INVALID message on every runtime, because TryParse reports failure or the infinity check catches it.

Some behaviour changes in ways a caller could notice. A value with a thousands separator, such as "1,000", parses today as 1000 under en-US. Afterwards it is rejected and gives -1. I accept that, because a grouped number of seconds in a wait is unlikely and ambiguous across cultures. A value written with a comma decimal, such as "0,5", gives 0.5 today only on comma-decimal machines. Afterwards it is invalid everywhere, and the log says so. "-1" keeps returning -1.0f, so its effect is unchanged, but it is now also reported as invalid. That is honest, since -1 is the "no wait" marker and not a delay.

Some things stay out of scope. ActivateActionList still ignores the returned delays, as its comment says. Whitespace-only parameters still fall through to the parse and fail, as they do today with float.Parse. The index parsing in RelayToActionBlocks and GetActionBlock is left alone. It uses int.TryParse, which involves no decimal or group separators, and it already rejects negative and out-of-range indices. Its result does not depend on culture the way the float delay does.

A test should pin down three things. First, the culture: run ActivateActionBlock on a WaitForSeconds block with "0.5" while the current culture is set to de-DE, and assert 0.5f. Second, the range: "-2", "NaN" and "1e40" must each return -1.0f, and with debugToConsole on each must produce the INVALID message. Third, what is kept: an empty parameter returns 0.0f, "0" returns 0.0f, " 2 " returns 2.0f, and a disabled WaitForSeconds block is still activated rather than read for a delay. A case for "1,000" returning -1.0f documents the deliberate stop on grouping.

The helper sits in the private methods region next to RelayToActionBlocks, because it serves only ActivateActionBlock. It is not part of the public surface, so no caller changes its calls. The node list that holds these ActionList objects only reads nodeType and calls into them as before. The public signatures, field names and the NodeType enum are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Voyager
@@ -82,7 +83,8 @@
             {
                 // A return of zero or more is a delay in seconds for the caller to wait; -1 means
                 // no wait. A WaitForSeconds block is never activated here, and an empty parameter
-                // gives a zero delay.
+                // gives a zero delay. The parameter is read with the invariant culture, so "0.5"
+                // means half a second on every machine.
                 if (action[p_index].OperationStr == "WaitForSeconds")
                 {
                     // A disabled WaitForSeconds block skips this branch and goes on to Activate
@@ -94,19 +96,17 @@
                         {
                             return 0.0f;
                         }
-                        try
+                        float delay;
+                        if (TryParseDelay(sourceStr, out delay))
                         {
-                            return float.Parse(sourceStr);
+                            return delay;
                         }
-                        catch
+                        if (debugToConsole)
                         {
-                            if (debugToConsole)
-                            {
-                                DebugActionObject("INVALID: Action Source value (" + sourceStr + ")");
-                            }
+                            DebugActionObject("INVALID: Action Source value (" + sourceStr + ")");
                         }
-                        // An unparsable value returns -1, the same as "no wait", so the caller
-                        // does not pause.
+                        // A value that is unparsable, negative, NaN or infinite returns -1, the
+                        // same as "no wait", so the caller does not pause.
                         return -1.0f;
                     }
                 }
@@ -148,6 +148,29 @@
         }
 
         //===========================================================================
+        private bool TryParseDelay(string p_source, out float p_delay)
+        {
+            // WaitForSeconds values are authored data, so they are read the same way on every
+            // machine: invariant culture, '.' as the decimal separator and no group separators.
+            p_delay = 0.0f;
+            float parsed;
+            if (!float.TryParse(p_source, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Only finite values of zero or more are delays. A negative, NaN or infinite value
+            // would reach the caller as something other than a wait in seconds.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0.0f)
+            {
+                return false;
+            }
+
+            p_delay = parsed;
+            return true;
+        }
+
+        //===========================================================================
         protected sealed override string ActionObjectGetParameter(ParameterProfile p_profile = null, string p_password = null)
         {
             // Only "basename" is answered; every other query returns null.
